When a dialog-driven test goes wrong, the host helper only waits a minute and then reports how many dialogs were left to answer. It does not say which dialog it was waiting for, what was actually on top (often an unexpected message box with the real error in it), or which dialogs were already answered. The stuck dialog also stays open on its abandoned thread, where later tests can find it on top. Failures should name the expected dialog, the one on top with any message text, and the answered and remaining ones. Leftover dialogs should be closed before the next test starts.

Host.Run starts a UI thread, opens a main form and calls the code under test from its Shown handler. A WinForms timer on that thread ticks every 200 ms. It finds the last visible open form that is not a WaitForm and, if the next queued Step matches it, dequeues the step and posts its Act to that form with BeginInvoke. The test thread joins for one minute. If the join times out, the failure text is "the call did not end; dialogs left to answer: " plus pending.Count. If the call ends with steps still queued, Assert.Empty(pending) fails with xUnit's generic message about a non-empty collection.

That is all a failing test tells anyone. Suppose a test expects Step.Password("secret") and then Step.Message(DialogResult.OK), but the program shows a message box about a failed connection first. The password step never matches, the message box sits modal, and after a minute the only text is "the call did not end; dialogs left to answer: 2". The one fact that explains the failure is the text of the message box that blocked everything, and it is lost. The steps also carry no description, so "2" cannot be turned into names without reading the test again.

The second weakness is what happens after that timeout. The assertion throws on the test thread, but the UI thread is a background thread blocked in a modal dialog, and nothing closes it. Test parallelization is off, so the next test runs at once. Its timer picks the top form from Application.OpenForms, and under Mono that collection is probably shared by all UI threads. So the stale dialog from the failed test can stay visible and be taken as "top", which breaks the next test for reasons that have nothing to do with it.

I want every step to say what it waits for. Step gets a public Expected string. The three factories fill it in: Password gives "the password dialog", Click<T> gives the form type name and the button, such as "PasswordAsker, answered with buttonCancel", and Message gives "a message box, answered with " plus the DialogResult, for example "answered with OK". Callers that build a Step by hand with an object initializer, like the askKey step or the transfer-form watcher, leave Expected null. The listing then says "a dialog the test matches itself" instead of crashing. Making Expected mandatory would break those initializers, so it stays optional.

To describe the form on top, I need the message box text outside Step.Message. Today that reflection sits inline in the Act. I am moving it into a public static Step.TextOf(Form), which returns the msgbox_text field for a message box and null for any other form. Message's Act uses it to fill Seen, so Seen gets the same string as before for MessageBoxForm. Host's new private Describe(Form) returns the type name, adding the quoted text when there is some. I am deliberately not reading form.Text. The timer runs on the host's UI thread, but the comment on Press notes that dialogs can live on worker threads, and reading a control property across threads is not something I want a diagnostic to depend on. GetType and a plain field read are safe from any thread.

Each tick now records a description of the current top form in a shared string onTop. While only the main form or nothing is up it reads "no dialog", so the report does not claim the plain Form named "Main" is a dialog. Dequeued steps go into an answered list, so the report can say how far the call got.

The tick and the test thread now share state: the queue, the answered list, onTop and a new abandon flag. Before this, the test thread only looked at pending after Join returned, so no locking was needed. Now the timeout path reads them while the UI thread may still be ticking. I take lock(pending) around the tick's bookkeeping and around the snapshot on the test thread. The lock is held only for cheap work: Matches, a dequeue, BeginInvoke. Act still runs later on the dialog's own thread, so the lock never waits on a dialog.

On timeout, the test thread builds the message under the lock and sets abandon. From then on the tick stops answering steps and closes the top form instead, posting Close with BeginInvoke to the form's own thread. A form local named closing remembers the last form already told to close, so the same form is not sent Close every 200 ms while it winds down. An IsDisposed check avoids BeginInvoke on a form that is already gone, which would throw inside the tick and put an unhandled exception on the UI thread. Closing a modal message box or dialog makes ShowDialog return, so the call under test can go on. It may raise another dialog, which the next tick closes in turn, until the call returns, the Shown handler stops the timer and main.Close ends Application.Run. The main form is never closed this way, because closing it from inside its own Shown handler would cut the message loop out from under the running call. WaitForm stays excluded as before, since the code that opened it closes it.

After setting abandon, the test thread joins again for up to ten seconds and then fails with the prepared message, whatever the call returned or threw in the meantime. The outcome for the test does not change. A call that does not finish within the limit still fails, and abandon only makes the cleanup more likely. If the thread still does not end, it stays a background thread, as it does today.

For the earlier example, the failure now reads: the call did not end; on top: MessageBoxForm with its quoted text; answered: none; left to answer: the password dialog, a message box, answered with OK. For a test where the call returns with one Step.Click<PasswordAsker>("buttonCancel") never used, the message is "the call ended with dialogs left to answer: PasswordAsker, answered with buttonCancel; answered: " followed by the steps that did run. The condition is still pending.Count == 0, written as Assert.True with a message, so the check is not loosened.

The one-minute limit moves into a private static readonly Limit with its own comment, while the new ten-second grace join stays inline in Run. The Host summary gets a sentence saying what happens when a call does not end, because that is now part of Run's contract.

One edge case is a hand-built Step whose Matches is slow or throws. That behaves as before, except it now runs under the lock, which only the short snapshot waits on. Another is a top form that is a message box with empty text. TextOf returns an empty string rather than null, so the description shows empty quotes, which still tells the reader it was a message box. If the field is missing on some runtime, TextOf returns null instead of throwing, and Step.Message's Seen becomes null rather than the Act failing. On Mono's MessageBoxForm the field exists, so the existing Seen assertions behave as today.

A test of the helper itself should pin two things. First, a call that opens an unexpected message box and waits must fail with that box's text in the message. Second, the next Host.Run after such a failure must not see the stale dialog on top. The existing tests should pass unchanged: their factories keep the same Matches and Act, and Seen is filled as before.

@@ -20,10 +20,16 @@
         public Action<Form> Act;
         public string Seen;
 
+        /// <summary>
+        /// The dialog the step waits for, as a failing run names it.
+        /// </summary>
+        public string Expected;
+
         public static Step Password(string password, string retype = null)
         {
             return new Step
             {
+                Expected = "the password dialog",
                 Matches = form => form is PasswordAsker,
                 Act = form =>
                 {
@@ -36,7 +42,12 @@
 
         public static Step Click<T>(string button) where T : Form
         {
-            return new Step { Matches = form => form is T, Act = form => Press(form, button) };
+            return new Step
+            {
+                Expected = typeof(T).Name + ", answered with " + button,
+                Matches = form => form is T,
+                Act = form => Press(form, button)
+            };
         }
 
         /// <summary>
@@ -56,32 +67,56 @@
         /// </summary>
         public static Step Message(DialogResult answer)
         {
-            var step = new Step { Matches = form => form.GetType().Name == "MessageBoxForm" };
+            var step = new Step
+            {
+                Expected = "a message box, answered with " + answer,
+                Matches = form => form.GetType().Name == "MessageBoxForm"
+            };
             step.Act = form =>
             {
-                step.Seen = (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic |
-                                                             System.Reflection.BindingFlags.Instance).GetValue(form);
+                step.Seen = TextOf(form);
                 form.DialogResult = answer;
             };
             return step;
+        }
+
+        /// <summary>
+        /// The text a message box shows, or null for any other form.
+        /// </summary>
+        public static string TextOf(Form form)
+        {
+            var field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic |
+                                                               System.Reflection.BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(form);
         }
     }
 
     /// <summary>
     /// Runs a call as the host program makes it: on a UI thread with the main form open. The
     /// dialogs that open meanwhile are answered by the steps, in order, once each is on top.
+    /// A call that does not end in time fails the test with the dialog on top and the steps
+    /// answered and left; the dialogs still open are then closed, so no later test finds them.
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// How long a call may run before the test fails and its dialogs are closed.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
         public static T Run<T>(Func<T> call, params Step[] steps)
         {
             T result = default(T);
             Exception error = null;
             var pending = new Queue<Step>(steps);
+            var answered = new List<Step>();
+            string onTop = "no dialog";
+            bool abandon = false;
             var thread = new Thread(() =>
             {
                 var main = new Form { Text = "Main" };
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                Form closing = null;
                 timer.Tick += (sender, e) =>
                 {
                     Form top;
@@ -93,8 +128,25 @@
                     {
                         return;
                     }
-                    if (pending.Count > 0 && top != null && pending.Peek().Matches(top))
-                        top.BeginInvoke(pending.Dequeue().Act, top);
+                    lock (pending)
+                    {
+                        onTop = top == null || top == main ? "no dialog" : Describe(top);
+                        if (abandon)
+                        {
+                            if (top != null && top != main && top != closing && !top.IsDisposed)
+                            {
+                                closing = top;
+                                top.BeginInvoke((Action)top.Close);
+                            }
+                            return;
+                        }
+                        if (pending.Count > 0 && top != null && pending.Peek().Matches(top))
+                        {
+                            Step step = pending.Dequeue();
+                            answered.Add(step);
+                            top.BeginInvoke(step.Act, top);
+                        }
+                    }
                 };
                 main.Shown += (sender, e) =>
                 {
@@ -115,11 +167,41 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the call did not end; dialogs left to answer: " + pending.Count);
+            if (!thread.Join(Limit))
+            {
+                string stuck;
+                lock (pending)
+                {
+                    stuck = "the call did not end; on top: " + onTop + "; answered: " + List(answered) +
+                            "; left to answer: " + List(pending);
+                    abandon = true;
+                }
+                thread.Join(TimeSpan.FromSeconds(10));
+                Assert.True(false, stuck);
+            }
             if (error != null)
                 throw error;
-            Assert.Empty(pending);
+            Assert.True(pending.Count == 0, "the call ended with dialogs left to answer: " + List(pending) +
+                                            "; answered: " + List(answered));
             return result;
+        }
+
+        /// <summary>
+        /// Names a form for a failure message: its type and, for a message box, its text.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = Step.TextOf(form);
+            return text == null ? form.GetType().Name : form.GetType().Name + " \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Names the dialogs the steps wait for, in order.
+        /// </summary>
+        static string List(IEnumerable<Step> steps)
+        {
+            string[] names = steps.Select(step => step.Expected ?? "a dialog the test matches itself").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public static DirectoryInfo Work
